When something goes wrong in the LC module configuration dialog, nothing is recorded. If OK is refused, the user sees only a general invalid-value message, with no hint of which setting row was at fault. If a row cannot be created or cannot store its value, the exception does not say which row it was or how many were already stored.

Please make the dialog report its opening, row rebuilds, refused or failed rows, and closing to the standard .NET trace output. Don't record entered setting values. Messages, results and exceptions must stay as they are.

The dialog does several things in sequence that can each fail, and today none of them leaves anything behind. It takes its view model, builds one editor row per detail item, rebuilds those rows when the view model says so, validates them on OK and then has each one write its value back. Whoever looks into a complaint afterwards has only the final symptom to work from.

The clearest gap is the OK handler. When `ui.ValidateData()` returns false, the code shows a message box whose text is the fixed resource `ErrorMessage_InvalidValue`. The loop knows exactly which row it is holding, but that knowledge is thrown away. The comment beside it says text rows also set an error icon message, which implies other kinds of row may give no hint at all, so a refused OK can be hard to explain.

The write-back is the more serious case. The current line is `_uiList.ForEach(item => item.GetData())`, and each call stores a value into its own detail data. If the third of five rows throws, two rows are already stored and the remaining ones are not, and `_viewModel.EditCompleted()` is never reached. The stack trace points at the lambda and says nothing about the row number, so the half-written state is invisible.

Creating rows has the same weakness. `DetailSettingUI.Create(detailData)` runs inside a loop, and an exception from it does not say which item it was working on. This matters because the set of rows depends on the data the view model supplies, so a failure probably shows up only for certain modules. Without the position and the type of the item, the failure has to be reproduced before it can even be located.

I want this in the ordinary .NET trace, through `System.Diagnostics.Trace`, because it needs no new dependency and lets the host decide where the output goes by attaching listeners. A separately named `TraceSource` would allow finer filtering, but it stays silent until somebody configures it, and a problem seen once in the field would then still leave nothing. Three small helpers, one per severity, put the class name in front of every message so that the dialog's lines can be picked out of a shared log.

The opening line belongs directly after the binding source receives the view model, before the combos and rows are filled. If something later in the constructor throws, the trace already says which module and model were involved. The comment at that spot names `ModelID` and `ModuleID` as properties the designer bindings resolve against this same object, so reading them directly is reading what the combos will read anyway. The `editMode` argument goes in too, because it tells the two callers apart: the settings view opens the dialog with false and no module info, and the summary view model opens it with true and an existing module info. In the first case the identifiers are probably some default or empty, and a null is simply formatted as an empty string.

For changes reported by the view model, I trace only the two names the handler acts on, `DetailDataList` and `ModelTypes`. The comment there says every other change reaches the controls through data binding alone, and recording those would add a line for changes that this handler ignores. The line comes before the reload starts, so a failure during a rebuild is preceded by its trigger.

In the row loop, the number is `_uiList.Count + 1` taken before the new row joins the list, which gives positions from 1 in display order. Each created row gets one line with the type of the detail item and the type of the control made for it. If `Create` ever returned null, that line would say null for the control, which explains a later failure much better than a bare null reference exception does. On an exception I trace the position and the item's type and then use a plain `throw;`, so the same exception with its stack trace still reaches whoever called.

The end of the rebuild is worth a line as well, because the form sizes itself from the sum of the row heights. Taking the numbers from the comment there, an original height of 200 and three rows of height 27 make the code request 291. Today that leaves no record. With the new lines, the first build reads "Setting rows rebuilt: 3 row(s), height 200 -> 291 (requested 291)." after the class name prefix. I record the resulting height beside the requested one because Windows can limit the size of a form, and a difference between the two would explain rows that seem to be cut off.

For the refused OK, take five rows where the second holds an invalid value. Under the present lines the user gets the general message and nothing else remains. Under the new lines the user gets that same message, and the trace also holds a warning that setting row 2 of 5 is not valid, with the control's type name. I considered validating all the rows so as to list every bad one, but `ValidateData` also sets or clears error icons, so calling it on further rows would change what the user sees. The check therefore still stops at the first failure.

For the write-back I keep `_uiList.ForEach` and let it call a small method that wraps `GetData` for one row. A plain `foreach` would look just as natural, but its behaviour when the list changes during iteration is not the same as that of `ForEach` on every framework version, and `GetData` touches data that the view model might react to. The row number is worked out before the call for the same reason. With the third of five rows throwing, the trace says that row 3 of 5 failed and that 2 rows before it are already written, and the exception carries on unchanged. When all rows succeed, a line with their count is written before `EditCompleted`, so a failure in that call can be told apart from one in a row.

The close is recorded in an override of `OnFormClosed` rather than in the button handlers. The comment in the cancel handler says the button also carries a `DialogResult` of its own, so the handler is not the only thing that can end the dialog. The override covers OK, Cancel and any other way of closing with one line that shows the result and the close reason. It calls the base method, so subscribers to the closed event are still served.

What must stay out of the trace is the content of the settings. The rows hold whatever the user enters, and trace output may end up in files that are passed around. Position and type names are enough to find a row, so the dialog's own messages carry only those, together with the module and model identifiers. An exception is written with its full text, which could in principle quote a value, but without that text the error line would lose most of its use.

A test can attach a `TraceListener` that collects messages, build the view over a view model with a few detail items, and check for the opening line, one line per row and the rebuild summary. It should then raise `DetailDataList` and expect the trigger line ahead of a second summary. The important cases are the failing ones: a row whose `GetData` throws must yield the right number and count in the trace while the very same exception still comes out, and a failed validation must leave every row unwritten. Those two pin down that the dialog reports more and otherwise behaves as it does now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +69,11 @@
             // resolve against this object once it is set as the data source.
             this.lCModuleConfigurationViewModelBindingSource.DataSource = _viewModel;
 
+            // Traced before the combos and setting rows are filled, so that a failure further down
+            // in this constructor can be tied to the module and model it happened with.
+            TraceInfo("Opening: editMode={0}, ModuleID={1}, ModelID={2}.",
+                editMode, _viewModel.ModuleID, _viewModel.ModelID);
+
             InitializeModulesCombo(editMode);
 
             InitializeModelTypesCombo();
@@ -106,12 +112,14 @@
             // controls through their data bindings alone.
             if (e.PropertyName == "DetailDataList")
             {
+                TraceInfo("View model changed {0}; rebuilding the setting rows.", e.PropertyName);
                 InitializeDetailDataListView();
                 return;
             }
 
             if (e.PropertyName == "ModelTypes")
             {
+                TraceInfo("View model changed {0}; reloading the model combo.", e.PropertyName);
                 InitializeModelTypesCombo();
                 return;
             }
@@ -133,7 +141,23 @@
             // Create setting UIs.
             foreach (var detailData in _viewModel.DetailDataList)
             {
-                var detail = DetailSettingUI.Create(detailData);
+                // Rows are numbered from 1 in the trace, in the order they are shown.
+                int rowNumber = _uiList.Count + 1;
+                DetailSettingUI detail;
+                try
+                {
+                    detail = DetailSettingUI.Create(detailData);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; the trace adds which item caused it.
+                    TraceError("Creating setting row {0} from {1} failed: {2}",
+                        rowNumber, TypeNameOf(detailData), ex);
+                    throw;
+                }
+
+                TraceInfo("Setting row {0}: {1} edited by {2}.",
+                    rowNumber, TypeNameOf(detailData), TypeNameOf(detail));
                 this.tableLayoutPanelModuleSettings.Controls.Add(detail);
                 _uiList.Add(detail);
             }
@@ -145,7 +169,13 @@
             int newHeight = _uiList.Sum(ui => ui.Height) + _originalHeight + 10;
             // For example, an original height of 200 and three rows of height 27 give 200 + 81 +
             // 10 = 291.
+            int previousHeight = this.Height;
             this.Size = new Size(this.Width, newHeight);
+
+            // The system can limit the size of a form, so the resulting height is traced next to
+            // the requested one.
+            TraceInfo("Setting rows rebuilt: {0} row(s), height {1} -> {2} (requested {3}).",
+                _uiList.Count, previousHeight, this.Height, newHeight);
 
             this.ResumeLayout();
         }
@@ -173,6 +203,10 @@
                 // first failing row shows the error box and stops, so no setting is written back.
                 if (!ui.ValidateData())
                 {
+                    // The message box does not tell which row was refused, so the trace does.
+                    TraceWarning("OK refused: setting row {0} of {1} ({2}) is not valid.",
+                        _uiList.IndexOf(ui) + 1, _uiList.Count, TypeNameOf(ui));
+
                     MessageBox.Show(this,
                         Properties.Resources.ErrorMessage_InvalidValue,
                         Properties.Resources.Error,
@@ -184,7 +218,8 @@
             
             // Runs only after every row has passed validation; each GetData writes the control
             // value into its own detail data, and the returned objects are ignored.
-            _uiList.ForEach(item => item.GetData());
+            _uiList.ForEach(item => WriteBackRow(item));
+            TraceInfo("All {0} setting row(s) written back; completing the edit.", _uiList.Count);
 
             // Called after all rows have written their values, so the view model sees the edited
             // data.
@@ -204,6 +239,88 @@
             // The Cancel button also has DialogResult set to Cancel in the designer, so closing
             // here leaves the values unchanged and returns Cancel.
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed, whichever way that happened.
+        /// </summary>
+        /// <param name="e">FormClosedEventArgs.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceInfo("Closed: DialogResult={0}, CloseReason={1}.", this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the value of one setting row back into its detail data. A failure is traced with
+        /// the position of the row and then passed on unchanged.
+        /// </summary>
+        /// <param name="ui">setting row.</param>
+        private void WriteBackRow(DetailSettingUI ui)
+        {
+            int rowNumber = _uiList.IndexOf(ui) + 1;
+            try
+            {
+                ui.GetData();
+            }
+            catch (Exception ex)
+            {
+                // The rows before this one keep their new values, so their number is traced too.
+                TraceError("Writing back setting row {0} of {1} ({2}) failed, {3} row(s) before it are already written: {4}",
+                    rowNumber, _uiList.Count, TypeNameOf(ui), rowNumber - 1, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type name of an object for the trace. Only the type is used, so that entered
+        /// setting values stay out of the trace.
+        /// </summary>
+        /// <param name="value">object to describe, may be null.</param>
+        /// <returns>type name, or "null".</returns>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets the format string with the name of this view in front.
+        /// </summary>
+        /// <param name="format">format string.</param>
+        /// <returns>prefixed format string.</returns>
+        private static string AddTracePrefix(string format)
+        {
+            return typeof(LCModuleConfigurationView).Name + ": " + format;
+        }
+
+        /// <summary>
+        /// Traces a normal step of the dialog.
+        /// </summary>
+        /// <param name="format">format string.</param>
+        /// <param name="args">format arguments.</param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(AddTracePrefix(format), args);
+        }
+
+        /// <summary>
+        /// Traces input that the dialog refused.
+        /// </summary>
+        /// <param name="format">format string.</param>
+        /// <param name="args">format arguments.</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(AddTracePrefix(format), args);
+        }
+
+        /// <summary>
+        /// Traces an unexpected failure.
+        /// </summary>
+        /// <param name="format">format string.</param>
+        /// <param name="args">format arguments.</param>
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(AddTracePrefix(format), args);
         }
 
         /// <summary>
